The test suite pins most of the plugin's behaviour with one hand-picked example each. It never tries the rarities other than those few, any multiplier besides 3 and 10, a lowered money cap, or the default rule that only a level's first box pays. It also leaves out a host pull without enough money, back-to-back pulls, the currency-pull switch being off on the host and in the room, other cost settings, and a lone weight for each rarity. Regressions in any of these would go unnoticed. The suite should cover these cases, with data-driven cases where one scenario varies.

Each fact in the suite now checks one point of the plugin's behaviour. ABoxYieldsTheMultipliedTokensAndSaves opens a rarity-2 box at the default multiplier of 10. TheSurplusTokensTurnIntoMoneyByRarity uses multiplier 3 and rarity 3. ThePullCostGrowsWithTheSavedCountUpToTheMax uses base 10, increment 1, max 20. TheWeightsDecideTheRarity sets the weights so Uncommon is the only one above zero, and it also tries the all-zero case. These are good anchors. Every other combination is unchecked, though, and several settings the plugin binds are never changed at all: MaxCurrencyBonus, CurrencyPullEnabled and CurrencyPullCostIncrement.

The existing tests already give me enough numbers to extend coverage without guessing at new constants. A rarity-1 surplus token pays 4 and a rarity-3 surplus token pays 15. The default MaxCurrencyBonus of 50000 shows up as a cap of 50 in run money, so the setting is counted in single units and run money in thousands. The cap applies per level: after "level" the money climbs from 50 to 50 + 9 × 4. Converted tokens are still kept, because ConvertingEveryBoxSplitsTheCapAndConvertingCanBeTurnedOff counts nine tokens after three boxes of three. The price is base + count × increment, capped at the max. The prompt shows the price in thousands. I build only on these facts.

First, I add two small helpers next to SendPullRequest. PullPromptFor completes PullPrompt with a price and the closing "K）". NeedPromptFor builds the "需要 $…K" text that ThePromptOffersAPullToAPlayerWithoutTokens spells out in full. A SetWeights helper assigns the four weight entries in the order Common, Uncommon, Rare, UltraRare, matching the order of the tuple in TheWeightsDecideTheRarity. I leave the existing tests' literal strings as they are, so none of their checks change. The new cases just read better with the helpers.

For token yields, I add a theory over rarities 0 to 3 with the multiplier at 4. Each case expects four tokens of that rarity, four shown in CosmeticTokenUI and a single save on HostMeta. This broadens the box test from one rarity to every rarity the pull weights name. It also pins that the single save holds for a multiplier other than 10. Rarity 7 stays covered by the existing single-token test. I do not fold it in here.

For money, a second theory pairs multipliers 2 and 4 with rarities 1 and 3. With multiplier 2 and rarity 1 there is one surplus token, so the pay is 4. Multiplier 4 and rarity 3 gives three surplus tokens, so 3 × 15 = 45. That stays under the cap of 50, so the theory checks the per-token rate and not the cap. I keep rarities 0 and 2 out of this theory because no existing test pins their rate. Adding them would mean inventing numbers.

The cap itself needs its own test with a lowered value. With MaxCurrencyBonus set to 20000 and one rarity-3 box at the default multiplier, nine surplus tokens would pay 135. At the default cap the result would be 50. With the new setting it must be 20, by the same scaling that turns 50000 into 50. The test also asserts that all ten tokens are kept, so the cap only limits money.

ConvertingEveryBoxSplitsTheCapAndConvertingCanBeTurnedOff covers the case where ConvertEveryBox is on. Nothing covers its default of off, the "once-per-level money payout" the constructor comment mentions. The new fact opens two rarity-3 boxes at multiplier 3. The money must stay at 30 even though the cap would allow 50, and six tokens are held. After "level" another box pays 30 again, for 60. If the plugin started paying every box regardless of the setting, the first assertion would read 50 and fail.

On the pull side, only the prompt test touches a host that cannot afford the price. A host with 5 who presses E after visiting the shop must keep the 5. Save[PullCountKey] must stay empty, which is how PullRequestsAreDroppedWithoutFundsFromStrangersAndOffTheMaster already reads "no pull counted" once the shop has been visited. No unlock may appear. A further shop visit must still show the "需要 $10K" text. This is the host-side partner of the client request that the dropped-requests test sends.

Back-to-back pulls are a gap too. AHostPullChargesCountsAndUnlocksOnce stops after one pull. The new fact starts with 50 and pulls twice, visiting the shop after each pull. The prompt must read 11K before the second pull and 12K after it. The money must end at 50 − 10 − 11 = 29, with two saved pulls and two unlocks. This ties the rising price to real charging, not just to a prefilled save, which is all ThePullCostGrowsWithTheSavedCountUpToTheMax exercises.

CurrencyPullEnabled is only indirectly tested today, through the detection of another currency plugin. A fact that turns the switch off on the host should show the stock "[E] use a cosmetic token" prompt. It should also publish false under mtt_cp_enabled, the key that AClientPricesItsPullFromTheHostsRoomSettings already reads as true, and leave 50 untouched after E. Then I turn the local setting back on and switch to the client. The client must still see the stock prompt and keep its money, because the host's room setting governs, just as the host's base cost governs the client's price. The room check compares through object, since the custom properties hand back boxed values.

For cost, a theory takes the pull count, base, increment, max and expected price. The cases: count 0 at the defaults gives 10. Count 2 with increment 3 gives 16. Count 4 with increment 3 would be 22, so the max of 20 caps it. Increment 0 leaves the base of 15 at any count. Base 5 with increment 5 and count 6 gives 35 under a max of 50. Each case also presses E from 100 and checks that exactly the shown price is charged and the count goes up by one. That way the prompt and the charge cannot drift apart.

For weights, a theory sets exactly one weight to 7 and the rest to 0, for each rarity index in turn. Two pulls must both land on that rarity. I compare against the index cast to SemiFunc.Rarity, relying on the weight order matching the enum order, as the existing UltraRare and Uncommon expectations suggest. This probably holds for Common and Rare as well, but the theory is exactly what would show otherwise. Two pulls from 100 cost 10 + 11, well within the funds.

Isolation needs no new plumbing. Each theory case builds a fresh GameHost in the constructor, and Dispose restores every bound setting from the snapshot. The cap, switch and weight changes therefore cannot leak into later tests. I update the header comment to say that theories repeat one scenario over their cases and that each case gets this fresh start.

No existing assertion is dropped or weakened. Old tests keep their literals, and every new case either extends a path an existing test walks or pins a setting that no test touched before.

@@ -6,6 +6,8 @@
  * saved dictionaries) and from the host's and client's meta objects. Tests change settings by
  * assigning ConfigEntry values directly. Dispose restores every bound value from the snapshot
  * taken in the first constructor, so a test may change any setting without affecting the next one.
+ * Theories repeat one scenario over several rarities, multipliers or pull settings; each case gets
+ * a fresh host and the restored settings, just as a fact does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
     /// <summary>A pull request as a client's plugin sends it: the marker rarity, to the master client.</summary>
     private void SendPullRequest() => game.Machine.GetComponent<PhotonView>().RPC("InteractClientRPC", RpcTarget.MasterClient, 1000);
 
+    /// <summary>The pull prompt completed with a price in thousands.</summary>
+    private static string PullPromptFor(int thousands) => PullPrompt + thousands + "K）";
+
+    /// <summary>The prompt shown to a player who cannot afford a pull at the given price in thousands.</summary>
+    private static string NeedPromptFor(int thousands) => "需要 $" + thousands + "K 才能花费金币抽奖，按 <color=#fff><u><b>[E]</b></u></color>";
+
+    /// <summary>Sets the four pull weights in the order the settings list them.</summary>
+    private static void SetWeights(int common, int uncommon, int rare, int ultraRare) =>
+        (CurrencyPullCommonWeight.Value, CurrencyPullUncommonWeight.Value, CurrencyPullRareWeight.Value, CurrencyPullUltraRareWeight.Value) = (common, uncommon, rare, ultraRare);
+
     [Fact]
     public void LoadBindsTheDefaultsAndPatchesTheGame()
     {
@@ -105,6 +117,24 @@
         Assert.Equal(1, game.HostMeta.saves);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWeightedRarityYieldsTheMultipliedTokens(int rarity)
+    {
+        TokenMultiplier.Value = 4;
+
+        Play("box " + rarity);
+
+        // Each of the four rarities the pull weights name is multiplied alike: four tokens of the
+        // box's rarity, all shown, and a single save.
+        Assert.Equal(Enumerable.Repeat(rarity, 4), game.HostMeta.CosmeticTokens);
+        Assert.Equal(4, CosmeticTokenUI.instance.shown);
+        Assert.Equal(1, game.HostMeta.saves);
+    }
+
     [Fact]
     public void TheSurplusTokensTurnIntoMoneyByRarity()
     {
@@ -115,6 +145,23 @@
         // A multiplier of 3 makes three tokens; the two surplus tokens become money at 15 each for
         // rarity 3, giving 30.
         Assert.Equal(2 * 15, Money);
+    }
+
+    [Theory]
+    [InlineData(2, 1, 1 * 4)]
+    [InlineData(4, 1, 3 * 4)]
+    [InlineData(2, 3, 1 * 15)]
+    [InlineData(4, 3, 3 * 15)]
+    public void EachSurplusTokenPaysItsRaritysRate(int multiplier, int rarity, int expected)
+    {
+        TokenMultiplier.Value = multiplier;
+
+        Play("box " + rarity);
+
+        // Every token past the first pays 4 at rarity 1 and 15 at rarity 3; all these totals stay
+        // under the cap of 50.
+        Assert.Equal(expected, Money);
+        Assert.Equal(multiplier, game.HostMeta.CosmeticTokens.Count);
     }
 
     [Fact]
@@ -131,6 +178,34 @@
     }
 
     [Fact]
+    public void ALowerCapStopsTheMoneySooner()
+    {
+        MaxCurrencyBonus.Value = 20000;
+
+        Play("box 3");
+        // Nine surplus rarity-3 tokens would pay 135, but a cap of 20000 stops the payout at 20.
+        Assert.Equal(20, Money);
+        // The cap limits the money only; all ten tokens are still kept.
+        Assert.Equal(10, game.HostMeta.CosmeticTokens.Count);
+    }
+
+    [Fact]
+    public void WithoutConvertingEveryBoxOnlyTheLevelsFirstBoxPays()
+    {
+        TokenMultiplier.Value = 3;
+
+        Play("box 3", "box 3");
+        // Only the level's first box pays its 2 × 15; the second keeps its tokens and pays nothing,
+        // although the cap of 50 would leave room for it.
+        Assert.Equal(30, Money);
+        Assert.Equal(6, game.HostMeta.CosmeticTokens.Count);
+
+        Play("level", "box 3");
+        // The next level's first box pays again.
+        Assert.Equal(30 + 30, Money);
+    }
+
+    [Fact]
     public void ThePromptOffersAPullToAPlayerWithoutTokens()
     {
         Play("shop");
@@ -143,6 +218,21 @@
         Play("box 0", "shop");
         // Once a token is held, the game's own prompt returns.
         Assert.Equal(StockPrompt, Prompt);
+    }
+
+    [Fact]
+    public void AHostPullWithoutFundsChangesNothing()
+    {
+        Play("money 5", "shop", "e");
+
+        // 5 is short of the cost of 10, so nothing is charged, counted or unlocked.
+        Assert.Equal(5, Money);
+        Assert.Empty(Save[PullCountKey]);
+        Assert.Empty(game.HostMeta.cosmeticUnlocks);
+
+        Play("shop");
+        // The prompt still names the missing price.
+        Assert.Equal(NeedPromptFor(10), Prompt);
     }
 
     [Fact]
@@ -158,6 +248,20 @@
     }
 
     [Fact]
+    public void EachHostPullRaisesThePriceOfTheNext()
+    {
+        Play("money 50", "shop", "e", "shop");
+        Assert.Equal(PullPromptFor(11), Prompt);
+
+        Play("e", "shop");
+        // The first pull cost 10 and the second 11, so 29 is left, and a third would cost 12.
+        Assert.Equal(50 - 10 - 11, Money);
+        Assert.Equal(2, SavedPulls);
+        Assert.Equal(2, game.HostMeta.cosmeticUnlocks.Count());
+        Assert.Equal(PullPromptFor(12), Prompt);
+    }
+
+    [Fact]
     public void AClientPullIsChargedOnTheHostAndUnlocksForTheClient()
     {
         // The host publishes its pull settings to the room on its first shop visit, before the
@@ -187,6 +291,28 @@
         // The client's price is the host's base 15 plus 2 pulls at 1 each, which gives 17. The
         // local settings, now reset to base 10, would have given 12.
         Assert.Equal(PullPrompt + "17K）", Prompt);
+    }
+
+    [Fact]
+    public void TurningThePullOffRestoresTheGamesPromptForHostAndClient()
+    {
+        CurrencyPullEnabled.Value = false;
+
+        Play("room", "money 50", "shop");
+        Assert.Equal(StockPrompt, Prompt);
+        // The host still publishes the switch, now off.
+        Assert.Equal<object>(false, PhotonNetwork.CurrentRoom.CustomProperties["mtt_cp_enabled"]);
+        Play("e");
+        Assert.Equal(50, Money);
+        Assert.Empty(game.HostMeta.cosmeticUnlocks);
+
+        // The client follows the host's room setting, not its own, which is now back on.
+        CurrencyPullEnabled.Value = true;
+        Play("as client", "money 50", "shop");
+        Assert.Equal(StockPrompt, Prompt);
+        Play("e");
+        Assert.Equal(50, Money);
+        Assert.Empty(game.ClientMeta.cosmeticUnlocks);
     }
 
     [Fact]
@@ -267,6 +393,27 @@
         Assert.Equal(16, saved["pullCount"]);
     }
 
+    [Theory]
+    [InlineData(0, 10, 1, 20, 10)]
+    [InlineData(2, 10, 3, 20, 16)]
+    [InlineData(4, 10, 3, 20, 20)]
+    [InlineData(9, 15, 0, 40, 15)]
+    [InlineData(6, 5, 5, 50, 35)]
+    public void ThePullPriceFollowsTheCostSettings(int pulls, int baseCost, int increment, int maxCost, int expected)
+    {
+        (CurrencyPullBaseCost.Value, CurrencyPullCostIncrement.Value, CurrencyPullMaxCost.Value) = (baseCost, increment, maxCost);
+        Save[PullCountKey] = new Dictionary<string, int> { ["pullCount"] = pulls };
+
+        Play("money 100", "shop");
+        // The price is the base plus the saved pulls times the increment, but never above the max.
+        Assert.Equal(PullPromptFor(expected), Prompt);
+
+        Play("e");
+        // The pull charges exactly the shown price and counts once.
+        Assert.Equal(100 - expected, Money);
+        Assert.Equal(pulls + 1, SavedPulls);
+    }
+
     [Fact]
     public void TheWeightsDecideTheRarity()
     {
@@ -280,6 +427,24 @@
         Assert.Equal(new[] { SemiFunc.Rarity.UltraRare, SemiFunc.Rarity.Uncommon }, game.HostMeta.cosmeticUnlocks.Select(a => a.rarity));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWeightStandingAloneAlwaysWins(int rarity)
+    {
+        var weights = new int[4];
+        weights[rarity] = 7;
+        SetWeights(weights[0], weights[1], weights[2], weights[3]);
+
+        Play("money 100", "shop", "e", "e");
+
+        // The four weights follow the rarity order, so the only weight above zero picks its own
+        // rarity for both pulls.
+        Assert.Equal(new[] { (SemiFunc.Rarity)rarity, (SemiFunc.Rarity)rarity }, game.HostMeta.cosmeticUnlocks.Select(a => a.rarity));
+    }
+
     [Fact]
     public void PullRequestsAreDroppedWithoutFundsFromStrangersAndOffTheMaster()
     {
